When a queued command's function throws anything other than a cancellation, the caller awaiting ExecuteCommandAsync resumes as if the command had succeeded and never learns of the error. The exception then escapes the consumer loop, which ends the queue consumer and most likely brings down the process, and later commands have nothing left to run them. A failing command should make the awaiting caller's await throw that same exception, and the queue should move on to the next command. Cancelled commands should still complete normally, and waiting should no longer tie up a thread-pool thread per caller.

Today ExecuteCommandAsync adds the command to the blocking collection. It then awaits a Task.Run that blocks a pool thread on CompletedHandle.Wait(). The handle is a ManualResetEventSlim, so it can only say "done". It has no way to carry an outcome. Whatever happened inside FunctionToExecute, the caller's await finishes normally once MarkComplete sets the handle.

On the consumer side, the function is awaited inside a try whose only catch is for OperationCanceledException. The comment there says exceptions are allowed to bubble up, but it is worth following where they go. The inner finally still runs. It pads the command to one second, sends the unlock message when the queue is empty, and calls MarkComplete. So the failing command's caller is released as a success. The exception then leaves the foreach. The outer catch only matches OperationCanceledException, so the outer finally drains the remaining queued commands with MarkComplete, and the exception escapes ObserveCommandQueueAsync.

That method is started from an async lambda passed to a Thread, which makes it an async void delegate. An exception rethrown there has no synchronization context to land in, so it most likely ends the process. Even if it did not, the consumer is gone, and any command added afterwards would sit in the collection with its caller waiting forever. The ViewModels that build feeds, clean distributions and handle drops all await ExecuteCommandAsync. Any of their functions that throw, for example on an I/O failure, hits this path.

The fix has three parts. The outcome has to travel from the consumer to the caller. The consumer has to survive a failing function. Cancellation semantics have to stay as they are. A TaskCompletionSource on LockingCommand covers the first part and also removes the blocked pool thread. ExecuteCommandAsync can simply await the task, and awaiting a faulted task rethrows the original exception with its stack preserved.

I keep CompletedHandle and set it alongside the task. Its public name may be relied on by code that blocks on a command, and keeping it costs nothing. I also expose the task as Completion and add a Fault property, so a blocking waiter can learn the outcome too.

I considered another route: keep the handle and have ExecuteCommandAsync check a Fault property after Wait() and rethrow it. That still burns a pool thread per waiting caller. Rethrowing a stored exception from a different thread would also lose the original stack unless I reach for ExceptionDispatchInfo. The task gives both for free.

I also considered rethrowing from the consumer after marking the command. That would reproduce the current crash, so the consumer must swallow the failure after handing it to the caller.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult or TrySetException on the consumer could run the caller's continuation inline. That matters if the caller has no synchronization context, and it would stall the next command behind caller code. The old Task.Run-based wait could never run inline on the consumer, so this keeps that property.

In the loop, I declare a failure variable before the try. A general catch (Exception) after the existing cancellation catch stores the exception. The cancellation catch keeps its place and its behaviour. A command cancelled through CancelCurrentCommand still completes normally for its caller, as does one whose own code throws OperationCanceledException. The misleading "allows exceptions to bubble up" comment goes, replaced by comments that say what each catch now means.

The minimum-lock delay and the unlock logic stay as they are. A failing command is still padded to one second unless it is cancelled, and unlocking still waits for an empty queue. The innermost finally chooses between MarkFaulted and MarkComplete. It stays in the innermost finally, so the caller is still released if sending the unlock message throws. Its comment changes, because the old wording about the function throwing is now handled by the catch rather than by the finally.

MarkComplete now sets the task result before setting the handle. MarkFaulted records the exception in Fault only when it actually wins the completion race, so Fault and Completion never disagree. It then sets the handle. Both use the Try variants because the outer finally can call MarkComplete on commands that were never run, and a double completion must not throw.

Take a function that throws InvalidOperationException after 200 ms, with one more command queued behind it. Under the present lines, the inner finally waits the remaining 800 ms. It sends no unlock, because the count is 1, then marks the first caller complete, so that caller continues as if the build succeeded. The exception then leaves the loop. The outer finally marks the second command complete without ever running it, and the process most likely dies.

Under the new lines the same run waits the same 800 ms and sends no unlock. It faults the first command, so its caller's await throws the InvalidOperationException. The loop then takes the second command, which keeps the panes locked and runs normally. A command cancelled after 300 ms behaves identically before and after. The cancel cuts the delay short, the panes unlock if nothing is queued, and the caller resumes normally.

Callers now receive exceptions they previously never saw. That is the requested difference. Callers that await inside async command handlers will probably see those exceptions reach the dispatcher's unhandled-exception path rather than terminating the process, which is still the better outcome. Whether individual ViewModels want to catch and report specific failures is their concern and still has to be checked there. Commands drained by the outer finally complete normally, exactly as today.

The file's header comment also changes, because it says callers wait on the completion handle. It now says they await the completion task, and it spells out how cancellation and failures are reported. The CompletedHandle doc gains MarkFaulted as a setter, and the ExecuteCommandAsync comment about occupying a pool thread is rewritten, since that is no longer true.

A test should queue a command whose function throws and assert that ExecuteCommandAsync rethrows the same exception instance. It should also check that Fault holds that instance and that CompletedHandle is set. A second command queued behind the failing one must still execute and complete normally, which pins down that the consumer survives. A third case should cancel a running command through CancelCurrentCommand and assert the await completes without throwing and Fault stays null. A fourth should check that a successful command leaves Completion in the RanToCompletion state.

@@ -1,9 +1,11 @@
 /*
  * Runs queued commands one at a time on a single background consumer thread. ExecuteCommandAsync
- * enqueues a LockingCommand and waits on its completion handle. For each command, the consumer
+ * enqueues a LockingCommand and awaits its completion task. For each command, the consumer
  * sends a lock message for its busy panes, optionally asks for a pane to be shown, and runs the
  * function with its own cancellation token. It then holds the lock for at least one second unless
- * cancelled, and unlocks once the queue is empty. CancelCurrentCommand cancels the running
+ * cancelled, and unlocks once the queue is empty. A cancelled command completes normally; any
+ * other exception from the function is handed to the awaiting caller, and the consumer goes on
+ * with the next command. CancelCurrentCommand cancels the running
  * command, and CancelCommandQueue stops the consumer.
  */
 using System;
@@ -49,13 +51,34 @@
         }
 
         /// <summary>
-        /// Set by MarkComplete once the function has ended in any way, and also for commands still
-        /// queued when the consumer stops before disposal.
+        /// Set by MarkComplete or MarkFaulted once the function has ended in any way, and also for
+        /// commands still queued when the consumer stops before disposal. Kept for code that blocks
+        /// on the command; ExecuteCommandAsync awaits Completion instead.
         /// </summary>
         public ManualResetEventSlim CompletedHandle
         {
             get;
         } = new ManualResetEventSlim();
+
+        // Continuations run asynchronously so that a caller resuming on completion never runs
+        // inline on the consumer and holds up the next command.
+        private readonly TaskCompletionSource<bool> _completionSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Finishes together with CompletedHandle. It completes normally when the function ran to
+        /// the end or was cancelled, and faults with the function's exception otherwise.
+        /// </summary>
+        public Task Completion => _completionSource.Task;
+
+        /// <summary>
+        /// The exception the function ended with, or null if it finished or was cancelled.
+        /// </summary>
+        public Exception Fault
+        {
+            get;
+            private set;
+        }
 
         public LockingCommand(Func<CancellationToken, Task> functionToExecute, IEnumerable<Pane> busyPanes)
         {
@@ -65,6 +88,21 @@
 
         public void MarkComplete()
         {
+            _completionSource.TrySetResult(true);
+            CompletedHandle.Set();
+        }
+
+        /// <summary>
+        /// Completes the command with the exception its function threw, so the awaiting caller
+        /// sees that exception instead of a normal completion.
+        /// </summary>
+        public void MarkFaulted(Exception exception)
+        {
+            if (_completionSource.TrySetException(exception))
+            {
+                Fault = exception;
+            }
+
             CompletedHandle.Set();
         }
     }
@@ -92,9 +130,10 @@
         {
             _commandQueue.Add(paneAction);
 
-            // The wait occupies a thread-pool thread, so the caller resumes only after the command
-            // and its minimum lock time are done.
-            await Task.Run(() => { paneAction.CompletedHandle.Wait(); });
+            // Completion finishes only after the command and its minimum lock time are done, and
+            // no thread-pool thread is tied up while it waits. Awaiting it rethrows whatever the
+            // command's function threw, other than a cancellation.
+            await paneAction.Completion;
         }
 
         public void CancelCurrentCommand()
@@ -138,12 +177,21 @@
                     }
 
                     stopwatch.Restart();
+                    Exception failure = null;
                     try
                     {
                         await paneCommand.FunctionToExecute(_currentCommandCancellationToken.Token);
                     }
-                    catch (OperationCanceledException) // not a full catch all. Allows exceptions to bubble up.
-                    {
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled command counts as finished; its caller resumes normally.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure belongs to the caller that queued the command. Letting
+                        // it escape here would end this loop and the consumer with it, leaving
+                        // later commands without anything to run them.
+                        failure = ex;
                     }
                     finally
                     {
@@ -170,9 +218,17 @@
                                 _messenger.Send(new CommandUnlockMessage());
                             }
 
-                            // Sits in the innermost finally, so the caller is released even when
-                            // the function throws something other than a cancellation.
-                            paneCommand.MarkComplete();
+                            // Sits in the innermost finally, so the caller is released even if the
+                            // unlock message throws; a failure of the function itself reaches the
+                            // caller through the completion task.
+                            if (failure != null)
+                            {
+                                paneCommand.MarkFaulted(failure);
+                            }
+                            else
+                            {
+                                paneCommand.MarkComplete();
+                            }
                         }
                     }
 
